The follow logic decides whether static geometry separates the NPC's candidate spot from the player, and it asks that question twice, with the same long collision query written out in full each time. If someone tunes one and misses the other, the fallback and the final decision would judge by different rules. The check should be stated once, with follow behaviour unchanged.

The follow check in OnUpdate casts a ray from v2BasicTarget to v2Target and, if that ray hits static geometry, sets v2BasicTarget to v2Target. It then casts again to decide whether to go on or to take the blocked path that looks at bForceCheck. Both casts call _CollisionMaster_RayCastVsStatic with the same five arguments: the two points, 3f, 5, and the main character's ibitCurrentColliderLayer, reached through a long chain from GetTheGame. Only the value held by v2BasicTarget can differ between them.

The trouble is that the two conditions are one rule spelled out twice. The first picks the fallback and the second judges the result, so they only make sense together if they use the same 3f, 5 and layer. Nothing ties them to each other, and a reader has to compare six lines against six to learn that they match. I want a private method, IsBlockedFromPlayer, which takes the candidate spot and the player's position and holds the query, so that each condition reads as the question it asks.

I considered folding the two tests into one, since the second repeats the first exactly when the first finds nothing. I leave both in place. After a fallback the second ray starts and ends at the same point, and whether such a ray can report a hit depends on the collision code, which would have to be checked; the comment above the second test clearly allows for it. I also pass v2Target in rather than have the method read the player's position again, so both tests keep using the value OnUpdate is already working with. The layer lookup moves over as it stands and is still evaluated on every call.

Take a player at (500, 400) and a candidate at (500, 420). With a wall between them, the present code casts from (500, 420) to (500, 400), gets a hit, moves the candidate to (500, 400), and casts again from (500, 400) to (500, 400). With the method in place, the first call receives (500, 420) and (500, 400) and the second receives (500, 400) twice, so the same two queries go out in the same order. With no wall, both versions cast from (500, 420) to (500, 400) twice and the blocked path is not taken.

The method is private and the signatures other code uses stay as they are; the festival bagman works through LoseTarget, ChangePhotoSpot and iTargetPhotoSpot, none of which this touches. A test would probably need a stand-in for the game's collision query. It should pin down the arguments of both casts, that a hit on the first moves the candidate onto the player, and that the second cast runs even when the first is clear. A hit on the second with bForceCheck set should still lead into the branch that handles it.

@@ -258,6 +258,21 @@
         }
 
         /// <summary>
+        /// True if static geometry on the player's current collider layer blocks the ray from
+        /// v2Spot to v2PlayerPos. The follow check uses it both to choose the fallback spot and to
+        /// decide whether a walk may start, so the two always judge by the same rule.
+        /// </summary>
+        private bool IsBlockedFromPlayer( Vector2 v2Spot, Vector2 v2PlayerPos )
+        {
+            return SoG.Program.game._CollisionMaster_RayCastVsStatic(
+                v2Spot,
+                v2PlayerPos,
+                3f,
+                5,
+                SoG.Program.GetTheGame().xGameSessionData.xMainCharacter.xEntity.xCollisionComponent.ibitCurrentColliderLayer );
+        }
+
+        /// <summary>
         /// Order per update: counters and settle countdown, an early exit during animation 100,
         /// photo walk or reset, follow check, the move by v2RandMoveDir, steering for the next
         /// update, and finally the server position copy.
@@ -570,12 +585,7 @@
 
                     // If static geometry blocks the ray between the candidate spot and the player
                     // on the player's collider layer, fall back to the player's own position.
-                    if ( SoG.Program.game._CollisionMaster_RayCastVsStatic(
-                        v2BasicTarget,
-                        v2Target,
-                        3f,
-                        5,
-                        SoG.Program.GetTheGame().xGameSessionData.xMainCharacter.xEntity.xCollisionComponent.ibitCurrentColliderLayer ) )
+                    if ( this.IsBlockedFromPlayer( v2BasicTarget, v2Target ) )
                     {
                         v2BasicTarget = v2Target;
                     }
@@ -583,12 +593,7 @@
                     // If the second ray still reports a hit, no walk starts. On a post-arrival
                     // check the settle is rescheduled for two updates later and the cooldown is
                     // zeroed, so the normal 90-unit check can run again on the next update.
-                    if ( SoG.Program.game._CollisionMaster_RayCastVsStatic(
-                        v2BasicTarget,
-                        v2Target,
-                        3f,
-                        5,
-                        SoG.Program.GetTheGame().xGameSessionData.xMainCharacter.xEntity.xCollisionComponent.ibitCurrentColliderLayer ) )
+                    if ( this.IsBlockedFromPlayer( v2BasicTarget, v2Target ) )
                     {
                         if ( this.bForceCheck )
                         {
